Advancing the tool strip progress indicator should only move the bar. Today, PerformStep overwrites the step size set through Init or Step with whatever size that one call uses, even when the caller passes none. Code that later reads Step gets the size of the last move instead of the configured value. With very large ranges, a step near the end can also exceed the integer range and send the bar back to its start. Each call should advance by the requested size, stop at the maximum and leave the configured step intact. The default step size stays as it is.

The configured step and the size of one particular move are two different things, but PerformStep keeps both in the same place. It assigns stepSize to progressBar.Step and then calls the bar's own PerformStep, which takes its distance from that property. The Step property of this class is backed by the same bar, and Init stores its step argument there as well. So the first call to PerformStep discards what the caller set up, and nothing puts it back.

A short sequence shows it. After Init(0, 100, 10, 0) the bar stands at 0 and Step is 10. PerformStep(25) brings Value to 25, which is right, but Step now reads 25. If the caller then wants one move of the configured size and writes PerformStep(indicator.Step), the bar goes to 50 rather than 35. Calling PerformStep() without an argument does the same kind of damage: Step becomes DefaultStep, although the caller never mentioned a size. With the new lines the same sequence gives Value 25 with Step still 10, and then Value 35.

The second weakness is in the arithmetic. The bar probably adds the step to its value as a plain int before it compares the result with its limits. Take a range of 0 to 2147483647 with Value at 2147483000 and a call to PerformStep(4096). The sum is 2147487096, which does not fit in an int and wraps to a negative number. That is below the minimum, so the bar is set to 0 just as the work is about to finish. A range that counts bytes can get there. It belongs to the same repair, because in both cases a single step does something other than move the bar by the requested size.

For the first part I could save progressBar.Step, overwrite it, step, and restore it afterwards. That would need a finally block to be safe when the bar throws, and it would still pass the distance through a property that belongs to the caller. Increment takes the distance as an argument and leaves Step alone, so there is nothing to restore. It also stays with the bar's own stepping logic, including its refusal to step in marquee style, which assigning Value directly would bypass.

For the second part I cut the distance to Maximum minus Value before handing it over. The bar accepts no negative limits, and Value lies between them, so that subtraction cannot overflow. In the example 647 is left, Math.Min picks 647 over 4096, and the bar ends exactly at 2147483647. An ordinary oversized step, such as 25 at Value 90 of 100, becomes 10 and still ends at 100. A negative stepSize is smaller than what is left, so it passes through unchanged and the bar moves back as before, with Increment holding it at the minimum. At the maximum the distance is 0 and the bar simply stays there.

I considered letting a call without an argument use the configured step, since that would give the step passed to Init a more direct effect. The signature does not allow it cleanly: an omitted argument arrives as DefaultStep, and the method cannot tell it from a caller who passes that value on purpose. The existing comment also promises a default of one step. So the default stays, and a caller who wants the configured size passes Step, which can now be relied on.

Some comments have to follow. Step is described as the size of each progress step, which does not hold while PerformStep goes by its own argument. The new text says that it is the configured size and who may change it. The step parameter of Init and the assignment in its body get the same clarification. The PerformStep comment has a stray line about the default outside any tag, and that information moves to a proper description of stepSize.

The call to Application.DoEvents stays after the move, so pending messages are still processed once the bar has its new value. This helps handlers that run during that call too: if one of them reads Step, it now finds the configured size and not the size of the move in progress.

A test can work on a plain ToolStripProgressBar without a form. It should pin down that Step is still 10 after PerformStep(25) and after PerformStep(), that Value is 35 after the sequence above, that a negative step moves back, and that the step of 4096 near the top of the int range ends at Maximum instead of at 0.

@@ -26,8 +26,12 @@
 
         #region DummyProgressIndicator members
         /// <summary>
-        /// Size of each progress step
+        /// Configured size of a progress step
         /// </summary>
+        /// <remarks>
+        /// Only this property and Init change the value. PerformStep moves the bar by the size
+        /// passed to it, so a caller can pass Step at any time to advance by the configured size.
+        /// </remarks>
         public override int Step
         {
             // Step reads and writes the tool strip bar, so the value always matches it.
@@ -53,7 +57,9 @@
         /// </summary>
         /// <param name="minValue">minimum value for a progress</param>
         /// <param name="maxValue">maximum value for a progress</param>
-        /// <param name="step">progress step size</param>
+        /// <param name="step">
+        /// configured progress step size, available through Step until it is set again
+        /// </param>
         /// <param name="initValue">initial progress step</param>
         public override void Init(int minValue, int maxValue, int step, int initValue)
         {
@@ -61,24 +67,44 @@
             // range.
             progressBar.Minimum = minValue;
             progressBar.Maximum = maxValue;
+            // PerformStep leaves this value alone, it only changes through Step or another Init.
             progressBar.Step = step;
 
             progressBar.Value = initValue;
         }
 
         /// <summary>
-        ///  Performs one step forward the progress indicator
-        ///  Progress increments our defaut=1 step
+        /// Moves the progress indicator forward by the given step size
         /// </summary>
-        /// Step size default = 1 step
+        /// <remarks>
+        /// The configured Step is neither used nor changed. The bar stops at its maximum when
+        /// the step size is larger than the distance that is left.
+        /// </remarks>
+        /// <param name="stepSize">size of this single step, default = 1 step</param>
         public override void PerformStep(int stepSize = DefaultStep)
         {
-            progressBar.Step = stepSize;
-            progressBar.PerformStep();
+            MoveBar(stepSize);
             // Processes pending messages so the status strip repaints while work continues on the
             // UI thread.
             Application.DoEvents();
         }
         #endregion DummyProgressIndicator members
+
+        #region private methods
+        /// <summary>
+        /// Moves the bar by the given distance without touching its configured step
+        /// </summary>
+        /// <param name="distance">distance to move, a negative value moves the bar back</param>
+        private void MoveBar(int distance)
+        {
+            // The distance is cut to what is left before it is added. Near the top of the int
+            // range the sum could otherwise overflow and send the bar back to its start.
+            int remaining = progressBar.Maximum - progressBar.Value;
+
+            // Increment takes the distance as an argument, while the PerformStep of the bar
+            // would read it from Step and so need the configured value to be overwritten.
+            progressBar.Increment(Math.Min(distance, remaining));
+        }
+        #endregion private methods
     }
 }
